Looking up a user permission's history by time only works when the time equals an entry's stamp exactly; any moment between two stamps finds nothing. Callers should be able to ask which entry was in force at a given moment, without changing the existing exact lookup.

The time lookup walks the entries and accepts one only when obj.StampTime.Equals(TimeStamp) holds; its own comment says that without a match the result is null. That suits a caller who already holds a stamp taken from an entry. It does not help with the question a permission history is mostly kept for, namely what applied at some moment, because such a moment rarely coincides with a stamp.

I prefer a separate public lookup, GetHistoryAsOf, to loosening the comparison in the existing one. A caller may well read null from the exact lookup as "no entry carries this stamp", and that meaning should survive. The new method considers every entry with StampTime at or before the requested moment and keeps the one with the highest StampVersion. It walks to the end instead of stopping at the first hit, since I do not want the answer to depend on the order in which the enumerator delivers entries. Choosing by version also settles two entries with the same stamp, and still favours the later version if a clock was set back between them.

Take version 1 stamped 1 March 09:00 and version 2 stamped 10 March 14:00. For 5 March 12:00 the exact lookup gives null and keeps doing so, while the new one gives version 1. For 10 March 14:00 both give version 2, because the bound is inclusive. For 28 February the new lookup gives null, as nothing was stamped by then, and an empty collection gives null too.

The comparison needs StampTime to be a DateTime, which it probably is given how it is compared today, but that is worth checking. The factory code that creates this collection and calls Init on it needs no change. Tests should pin down a moment between stamps, one exactly on a stamp, one before the first, and equal stamps with different versions added in either order.

@@ -143,7 +143,7 @@
 			while (vhe.MoveNext())
 			{
 				// The first entry whose StampTime equals the requested time is returned; with no
-				// match the result is null.
+				// match the result is null. GetHistoryAsOf serves times that lie between stamps.
 				obj = vhe.Current;
 				if(obj!=null)
 					if(obj.StampTime.Equals(TimeStamp))
@@ -165,6 +165,22 @@
 			}
 			return null;
 		}
+		public VisualFrameworkUserPermissionHistory GetHistoryAsOf(DateTime PointInTime)
+		{
+			VisualFrameworkUserPermissionHistory obj=null;
+			VisualFrameworkUserPermissionHistory found=null;
+			VisualFrameworkUserPermissionHistoriesEnumerator vhe = GetEnumerator();
+			while (vhe.MoveNext())
+			{
+				obj = vhe.Current;
+				// Of the entries stamped at or before the requested time, the highest version wins,
+				// whatever the enumeration order; null means nothing was stamped by then.
+				if(obj.StampTime<=PointInTime)
+					if(found==null || obj.StampVersion>found.StampVersion)
+						found = obj;
+			}
+			return found;
+		}
 		//This CreateMember overload takes the Datarow Specified, it is called when initializing the collection of objects
 		//It can also be called by functions which need to create a data object from already populated data.
 		protected internal VisualFrameworkUserPermissionHistory CreateMember(DataRow dr)
